An arena opponent three or more levels above the player is marked as a strong enemy and cannot be fought, yet the challenge button stays available beside the mark. Stop offering the challenge for such opponents, so players aren't led towards a fight they can't have.

The level comparison in _SetQiangDi drives only the strong-enemy mark. The Chinese comment there states the rule plainly: an opponent three levels higher cannot be fought. Nothing in that method touches the challenge button, so the item shows a warning and an invitation to ignore it at the same time. The result of the comparison goes straight into SetActive on _qiangdi and is not used for anything else.

I want the same result to decide both widgets, so I keep it in a local and show the button exactly when the mark is absent. The other obvious route is to leave the button up and answer the tap with a notice. That needs a suitable message entry in the text table, and I have no id I can rely on for it. It also lets the player tap before learning what the mark already says. Hiding the button needs no new text and keeps the level rule in one expression.

Take a player at level 20. Against an opponent at 23, the test is 22 < 23, which is true: today the mark appears and the button is left as it was; afterwards the mark appears and the button is hidden. Against an opponent at 22, the test is 22 < 22, which is false: no mark, and the button is shown. The threshold itself does not move.

The button has to be set in both directions. The PvP component calls SetData on items from a list of rivals, so one item probably shows different opponents over time, and a button hidden for one must return for the next. A test should fill the same item with a level 23 opponent and then a level 22 one, and check both widgets each time. The prefab layout still has to be checked for an awkward gap where the button was. The header comment should mention the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Shows one arena opponent. Awake finds child widgets by fixed paths and wires up the challenge
- * button and the head container. SetData fills the name, power and rank and builds a fresh hero
- * head. A tap on the head invokes RivalInfo, and the challenge tap runs the checks that lead to
- * the formation window.
+ * button and the head container. SetData fills the name, power and rank, builds a fresh hero
+ * head, and offers the challenge button only for opponents that are not marked as too strong.
+ * A tap on the head invokes RivalInfo, and the challenge tap runs the checks that lead to the
+ * formation window.
  */
 using UnityEngine;
 
@@ -82,13 +83,17 @@
     }
 
     /// <summary>
-    /// Shown when the opponent's level is more than two above the player's. For a player at level
-    /// 20, an opponent at 23 shows it and one at 22 does not.
+    /// Shows the mark and hides the challenge button when the opponent's level is more than two
+    /// above the player's. For a player at level 20, an opponent at 23 has the mark and no button,
+    /// and one at 22 has the button and no mark.
     /// </summary>
     private void _SetQiangDi()
     {
-        // 比玩家等级高３级的对手打不了，显示强敌信息
-        _qiangdi.SetActive(Player.LocalPlayer.Property.Level.Value + 2 < _property.PlayerLevel);
+        // 比玩家等级高３级的对手打不了，显示强敌信息，并隐藏挑战按钮
+        bool tooStrong = Player.LocalPlayer.Property.Level.Value + 2 < _property.PlayerLevel;
+        _qiangdi.SetActive(tooStrong);
+        // Set both ways, so the button comes back when the item is filled with a weaker opponent.
+        _challengeBtn.SetActive(!tooStrong);
     }
 
     public void SetData(ArenaRankProperty property)
